Pages usually know themselves by type name, but the loaded and custom-action flags can only be read or set by page number. So every page or wizard that touches its own flags first has to look its number up with GetWizardPageNumber and then pass it on, which is noisy and easy to get wrong. The flags should also be usable directly with a page type name, singly or for several pages at once. The results must be exactly what the number-based calls give today, including for names the wizard does not know.

The wizard base class keeps two lists of per-page flags, pageContentLoad and pageCustomActionNeeded. Every accessor to them takes a page number: IsPageContentLoaded, PageContentLoaded, IsPageCustomActionRequired and PageCustomActionNeeded, plus the two Multiple variants that loop over a List<int>. Each accessor shifts a positive number down by one to get a list index. A number past the end of a list is ignored, or gets a default result.

The class already knows how to turn a page type name into a number. GetWizardPageNumber looks the name up in XTranWizardPageDefinitions and returns -1 when the name is missing. Page view models work with their own type, so they have to combine the two steps. One service page does this when it resets its own loaded flag: it casts ItsGuiWizard to GuiWizardBase twice, once to resolve GetType().Name and once to call PageContentLoaded. The info page also builds its visibility map from GetWizardPageNumber on several view model type names. So the name-to-number step is common, and callers keep repeating it around the flag calls.

What I want is a way to address the flags by name that adds no rules of its own. The number-based accessors already handle everything that matters. The -1 for an unknown name is caught explicitly in IsPageContentLoaded and PageContentLoaded. The custom-action pair checks pageNr != -1 after the shift. Out-of-range numbers are ignored or answered with a default. If the name-based forms resolve the name with GetWizardPageNumber and pass the result straight to the existing number-based method, they get all of this for free and can never drift from it.

I considered adding a single general helper, for example one method that takes a name and a flag kind. That would be a new concept that callers have to learn, and it would not fit beside the existing method names. I also considered changing GetWizardPageNumber to fall back to FemWizardPageDefinitions. That would change what today's callers get for names that only exist in the FEM table. Right now those names give -1 and are treated as invalid pages, and the comment on XTranWizardPageDefinitions says plainly that only the XTran table is read. So I keep the lookup exactly as it is.

I will use overloads with the same names as the number-based methods. Callers then find them where they already look. IsPageContentLoaded(string), PageContentLoaded(string, bool), IsPageCustomActionRequired(string) and PageCustomActionNeeded(string, bool) each become a one-line delegation. MultiplePageContentLoaded and MultiplePageCustomActionNeeded get List<string> overloads that loop over the names and call the single-name form, in the same shape as the List<int> versions.

Overload resolution is safe for the existing callers. Every call today passes an int expression, often the result of GetWizardPageNumber itself, so it still binds to the int overload. A List<int> argument cannot convert to List<string>, so the Multiple methods cannot be confused either. The service page's current call compiles and behaves exactly as before. It could later be shortened to pass base.GetType().Name directly, but that is up to that page.

Here is an example. Take a wizard with three pages whose XTranWizardPageDefinitions maps "A" to 3. Today PageContentLoaded(GetWizardPageNumber("A"), true) resolves to 3, shifts to index 2, and sets pageContentLoad[2] to true. With the new form, PageContentLoaded("A", true) does the same thing through the same code, and IsPageContentLoaded("A") then reads index 2 and returns true. PageCustomActionNeeded("A", true) sets pageCustomActionNeeded[2], and IsPageCustomActionRequired("A") reports true.

Now take a name "B" that is not in the XTran table. GetWizardPageNumber gives -1. IsPageContentLoaded("B") hits the invalid-page check and returns true. PageContentLoaded("B", false) returns without touching the list. IsPageCustomActionRequired("B") keeps -1 after the shift, so the pageNr != -1 test fails and it returns false. PageCustomActionNeeded("B", true) changes nothing. These are the same results the number-based calls give for -1, and I will state them in the doc comments so nobody reads the name forms as stricter.

Several quirks carry over on purpose. A name that maps to 0 and a name that maps to 1 both land on index 0, because 0 is not shifted. A name that maps to a number beyond the current list length is ignored for writes. For reads it counts as loaded and as not needing a custom action. Passing null as a name throws from the dictionary's ContainsKey, just as GetWizardPageNumber does today. I do not want to add a guard that hides a caller bug only in the name-based path.

In the Multiple name variants, each name is resolved on its own. So a list that mixes known and unknown names updates the known pages and skips the unknown ones, without stopping early. That matches how MultiplePageContentLoaded already treats an out-of-range number in its list.

Nothing else in the class has to change. The flag lists, PagesUnLoaded, ClearContentLoaded and the constructor map stay as they are. The class header comment describes the accessors as taking page numbers, so I will extend it to mention the name forms and that they resolve names through GetWizardPageNumber. Otherwise that comment becomes incomplete. The IGuiWizardBase interface does not need the new members. Callers that want them already cast to GuiWizardBase, as the service page does.

A test should build a small concrete subclass with a known XTran table and three pages. It should check that each name-based method gives the same result as the number-based call on GetWizardPageNumber of the same name. That covers a known name, an unknown name (loaded true, custom action false, no writes), a name mapped past the list end, and a name mapped to 0 versus 1 sharing a flag. It should also check that the List<string> variants apply every known name and skip unknown ones, and that existing int-based calls still pick the int overloads.

@@ -5,7 +5,9 @@
  * action. Subclasses supply the tables that map page type names to page numbers and fill the
  * constructor map through AddPageConstructor. The flag accessors take page numbers and shift
  * positive ones down by one to list indexes. Numbers outside the lists are ignored or get a
- * default result.
+ * default result. Each flag accessor also has a form that takes page type names; a name is
+ * resolved through GetWizardPageNumber and then handled exactly like the page number it gives,
+ * so a name missing from the XTran table acts as the invalid page -1.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,15 @@
                 return true;
         }
 
+        /// <summary>
+        /// Same as IsPageContentLoaded(int) for the page registered under pageTypeName in
+        /// XTranWizardPageDefinitions; an unknown name resolves to -1 and reports true.
+        /// </summary>
+        public bool IsPageContentLoaded(string pageTypeName)
+        {
+            return IsPageContentLoaded(GetWizardPageNumber(pageTypeName));
+        }
+
         public void PageContentLoaded(int pageNr, bool loaded)
         {
 	        if (pageNr == -1) // for invalid page numbers
@@ -226,12 +237,31 @@
                 pageContentLoad[pageNr] = loaded;
         }
 
+        /// <summary>
+        /// Same as PageContentLoaded(int, bool) for the page registered under pageTypeName in
+        /// XTranWizardPageDefinitions; an unknown name resolves to -1 and changes nothing.
+        /// </summary>
+        public void PageContentLoaded(string pageTypeName, bool loaded)
+        {
+            PageContentLoaded(GetWizardPageNumber(pageTypeName), loaded);
+        }
+
         public void MultiplePageContentLoaded(List<int> pageNumbers, bool loaded)
         {
             // Each number goes through PageContentLoaded, with its shift and range rules.
             foreach (int pageNr in pageNumbers)
             {
                 PageContentLoaded(pageNr, loaded);
+            }
+        }
+
+
+        public void MultiplePageContentLoaded(List<string> pageTypeNames, bool loaded)
+        {
+            // Each name is resolved on its own; unknown names are skipped, the others still apply.
+            foreach (string pageTypeName in pageTypeNames)
+            {
+                PageContentLoaded(pageTypeName, loaded);
             }
         }
 
@@ -249,6 +279,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Same as IsPageCustomActionRequired(int) for the page registered under pageTypeName in
+        /// XTranWizardPageDefinitions; an unknown name resolves to -1 and reports false.
+        /// </summary>
+        public bool IsPageCustomActionRequired(string pageTypeName)
+        {
+            return IsPageCustomActionRequired(GetWizardPageNumber(pageTypeName));
+        }
+
         public void PageCustomActionNeeded(int pageNr, bool customAction)
         {
             if (pageNr > 0)
@@ -259,6 +298,15 @@
                 pageCustomActionNeeded[pageNr] = customAction;
         }
 
+        /// <summary>
+        /// Same as PageCustomActionNeeded(int, bool) for the page registered under pageTypeName in
+        /// XTranWizardPageDefinitions; an unknown name resolves to -1 and changes nothing.
+        /// </summary>
+        public void PageCustomActionNeeded(string pageTypeName, bool customAction)
+        {
+            PageCustomActionNeeded(GetWizardPageNumber(pageTypeName), customAction);
+        }
+
         public void MultiplePageCustomActionNeeded(List<int> pageNumbers, bool customAction)
         {
             foreach (int pageNr in pageNumbers)
@@ -268,6 +316,16 @@
         }
 
 
+
+
+        public void MultiplePageCustomActionNeeded(List<string> pageTypeNames, bool customAction)
+        {
+            // Each name is resolved on its own; unknown names are skipped, the others still apply.
+            foreach (string pageTypeName in pageTypeNames)
+            {
+                PageCustomActionNeeded(pageTypeName, customAction);
+            }
+        }
 
 
         public virtual string WizardName
